The event provider for the Spectra control can only drop a subscription when the caller passes back an equal delegate, and only one subscription per call. A caller who attached handlers as inline lambdas keeps no reference to them. Such a caller cannot detach those handlers at all, short of disposing the whole provider.

Please add a public way to detach every handler of every event kind in one call. It should tell the caller how many subscriptions it ended. Afterwards the provider should accept new handlers exactly as it does after construction. Dispose behaviour must stay as it is.

Today each add_ method takes the provider lock and runs Init when m_ConnectionPoint is null. It then advises a fresh _DSpectraEvents_SinkHelper, stores the returned cookie in m_dwCookie, sets one delegate field and appends the helper to m_aEventSinkHelpers. Each remove_ method walks that list from the front. It takes the first helper whose field for that event equals the handler, removes it, unadvises its cookie and stops. When the count read before removal was 1, it releases the connection point and nulls both fields. No other path detaches a helper except Dispose, which calls this.Finalize() and then GC.SuppressFinalize.

The gap comes from how removal is keyed. Matching uses delegate Equals, so a subscription can only be ended by someone who can rebuild an equal delegate. A lambda that captures a local, such as the "second" OnActivated handler the tests add with an inline lambda, produces a delegate nobody else can reproduce. That subscription stays advised for the life of the provider. The only way out is Dispose, which is meant as the end of the object's use.

Take an example of four subscriptions: one OnDeviceAdded lambda, one MouseDown lambda, a stored delegate first for OnActivated, and a second inline OnActivated lambda. The list holds four helpers. The caller can call remove_OnActivated(first), which sees count 4, unadvises one helper and keeps the connection. The other three helpers cannot be matched by anything the caller holds, so the connection point is never released.

What I want is a public RemoveAllHandlers that returns an int. It locks the provider like every add_ and remove_ method, since all state changes here happen under that one lock. It returns 0 at once when m_aEventSinkHelpers is null. Otherwise it unadvises every helper with its own cookie in list order and releases the connection point. It leaves both fields null, which is the same state a remove_ method reaches when it takes out the last helper. A later add_ call then sees a null m_ConnectionPoint and runs Init again, so the provider is fully reusable. For the example above it unadvises four cookies, releases the connection point and returns 4.

I considered changing the remove_ methods instead, for instance letting a null handler mean "all of this kind". That would change what current callers get: today a null handler matches nothing, because Equals(null) on a delegate is false. It would also still need nine calls to clear everything. Reusing Dispose is no better. It suppresses finalization and probably tears down the provider in a way not meant to be followed by more adds. A single method across all kinds matches how the state is kept, because the list and the connection point are shared by every event kind anyway.

Order matters for failure handling. The remove_ methods remove from the list before calling Unadvise and have no try blocks, so an exception from Unadvise leaves the helper already gone from the list. For clearing many helpers I take local copies of the list and the connection point and null both fields first. Only then do I loop and call Unadvise, with Marshal.ReleaseComObject in a finally block. If the COM side throws partway, the connection point is still released, and the provider is still in its constructed state. The exception reaches the caller as it does from the remove_ methods. Helpers after the failing one stay advised on the server side. No API here could undo that anyway, and the next add_ starts clean with Init.

There is one state the remove_ methods never recover from. Init sets m_ConnectionPoint and then a new empty list. If the following Advise throws, the provider holds a connection point with an empty list, and no remove_ call can release it because its loop never runs. RemoveAllHandlers sees a non-null list with count 0. It releases that connection point, nulls the fields and returns 0. So the return value counts ended subscriptions, not whether COM was touched. The doc comment has to say that, and not claim that a zero result means nothing happened.

The loop reads Count once into a local, as the remove_ methods do. Here nothing mutates the snapshot during the loop, so that is simply the number of helpers. It casts each entry to _DSpectraEvents_SinkHelper as the existing code does. The helpers' delegate fields are left alone. Once unadvised and unlisted, nothing reaches them.

Comments need updating so they stay true. The file header says the connection point is released when the last helper goes through a remove_ call. The m_aEventSinkHelpers and m_ConnectionPoint field comments say the fields become null after the last removal. Both now also become null after clearing everything, so those three comments gain that case. The Dispose summary gets a sentence pointing to the new method for callers who want to keep using the provider. Dispose itself does not change. The Init comment still holds, because the list and the connection point still become null together.

Nothing existing changes behaviour. The add_ and remove_ bodies, the constructor and Dispose are untouched. Every existing caller line, such as provider.add_OnActivated(first), provider.remove_OnDeviceRemoved on a never-added lambda, and provider.Dispose(), compiles and behaves as before. The new member lives on the provider class, not on the event interface it implements. The interface is probably shared with other generated code, and I do not want to widen it.

Tests should pin down several cases against a fake connection point container. With no handler ever added, RemoveAllHandlers returns 0 and FindConnectionPoint is never called. With the four-handler example, it returns 4, Unadvise sees each of the four cookies in add order, and the connection point is released exactly once. A following add_OnDeviceAdded calls FindConnectionPoint a second time, and its handler fires. A second RemoveAllHandlers right after the first returns 0. A later remove_OnActivated(first) is a no-op and does not throw, because the list is null.

Two failure cases are worth a test if the fake allows them. An Advise that throws on the first add, followed by RemoveAllHandlers, should return 0 and still release the connection point. An Unadvise that throws on the second of three helpers should still leave the connection point released and let a fresh add run Init.

@@ -5,8 +5,9 @@
  * runs Init, which asks the container for one connection point and creates the helper list. Each
  * add_ call advises a new sink helper that carries one delegate and its cookie. Each remove_ call
  * unadvises the first matching helper, and when the last helper goes it releases the connection
- * point, so a later add_ starts over with Init. Every add and remove locks the provider instance,
- * so the connection point and the list change under one lock.
+ * point, so a later add_ starts over with Init. RemoveAllHandlers detaches every helper of every
+ * event kind in one call and returns the provider to that same state. Every add and remove locks
+ * the provider instance, so the connection point and the list change under one lock.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,12 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per added handler, in add order, for all event kinds together. It
-		/// is null before the first add and after the last removal.
+		/// is null before the first add, after the last removal and after RemoveAllHandlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and again after the last handler is removed. The add methods
-		/// treat null as the signal to call Init.
+		/// Null until the first add and again after the last handler is removed or all handlers
+		/// are detached at once. The add methods treat null as the signal to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -527,6 +528,44 @@
 			}
 		}
 		/// <summary>
+		/// Detaches every handler of every event kind in one call, including handlers the caller
+		/// holds no delegate for, and returns how many subscriptions were ended. Each helper is
+		/// unadvised with its own cookie in add order, then the connection point is released and
+		/// both fields are nulled, so the next add method calls Init again. Unlike Dispose, the
+		/// provider stays usable afterwards. Returns 0 without touching COM when the list is null;
+		/// a connection point left over from a failed first Advise is still released, also with 0.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				// Both fields are cleared before any Unadvise call, so an exception from the
+				// connection point still leaves the provider in its constructed state.
+				ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_aEventSinkHelpers = null;
+				this.m_ConnectionPoint = null;
+				try
+				{
+					int count = sinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						_DSpectraEvents_SinkHelper sinkHelper = (_DSpectraEvents_SinkHelper)sinkHelpers[i];
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					return count;
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+		}
+		/// <summary>
 		/// The cast throws InvalidCastException if container does not implement
 		/// IConnectionPointContainer. No connection point is looked up until the first add.
 		/// </summary>
@@ -536,7 +575,8 @@
 		}
 		/// <summary>
 		/// Runs the finalization logic directly, then GC.SuppressFinalize keeps the garbage
-		/// collector from running the finalizer again for this object.
+		/// collector from running the finalizer again for this object. To detach all handlers
+		/// and keep using the provider, call RemoveAllHandlers instead.
 		/// </summary>
 		public void Dispose()
 		{
